A date setting can be loaded from XML, changed in memory and written back, but it keeps no record of the value it was loaded with. An editor built on it cannot tell whether the launch setting has changed since it was last read or written, and cannot return to that value without parsing the document again. We want each date to report whether its launch setting has unsaved changes and to undo them on request. Reading, writing, the XML layout and comparison between dates must behave as they do today.

Today fDate holds one public field, Launch, and nothing else. Both constructors fill it, Parse updates it from the Launch child element, and Write hands it to the same element in the target document. Once Parse returns, the value that came from the document exists only as the current state of Launch. The first assignment or in-place change overwrites it, and nothing in the class can say that a change has happened, let alone what the value was before.

A caller that wants to know about unsaved changes therefore has to keep its own copy and refresh it at the right moments. Those moments are precisely the ends of Parse and Write, which this class already controls. It makes more sense for fDate to hold the reference value itself, because it knows when Launch and the XML agree, and every caller would otherwise have to repeat the same bookkeeping.

I will keep a second fLaunch in a private field, savedLaunch, and refresh it through one small helper, RememberLaunch. On top of it sit a read-only property, HasUnsavedLaunch, and a method, RevertLaunch. The saved value has to be a separate object. If savedLaunch merely pointed at the same instance as Launch, an in-place change would alter both and the comparison would never see a difference. The copy constructor already builds an fLaunch from another object's Launch, so I use that same form. It probably accepts any fLaunch and copies everything inside it, which I should confirm in that class before relying on it.

The obvious alternative is a boolean flag set whenever the value changes. That does not work here, because Launch is a public field and its content can be altered without fDate hearing about it. Turning Launch into a property would catch replacement but still miss changes made inside the object, and could break code that passes the field by reference. Comparing against a remembered value needs no cooperation from callers. It also gives a better answer when someone changes a value and then changes it back: nothing is unsaved, whereas a flag would still claim otherwise.

Take a document whose Launch child holds a value I will call A. At present, after Parse the field holds A; a caller sets it to B, the field holds B, and A is gone from the object. With the new members, Parse leaves both Launch and savedLaunch at A, so HasUnsavedLaunch is false. Setting B makes it true. RevertLaunch then brings Launch back to A and the property is false again. If the caller writes instead of reverting, the element receives B exactly as it does now, savedLaunch becomes B, and a later revert returns B rather than A.

The missing child needs some care. Parse leaves Launch untouched when there is no Launch element, and that stays so. I refresh the remembered value only inside the branch that actually reads the element. A freshly constructed date parsed from partial XML then still counts as unchanged, since its default is also its starting reference. A date that was set to B and then parsed from partial XML keeps B and still reports an unsaved change, which is right, because B did not come from that document. Refreshing unconditionally would silently mark B as saved.

Ordering matters for failures as well. RememberLaunch runs after Launch.Parse and after Launch.Write, so if either throws, the reference keeps its previous value. A half-finished read can then still be undone, and a failed write does not hide the pending change. One limit deserves a mention in the comment on Write: it fills an XmlDocument in memory, so the change counts as saved once it is in that document, not when the document reaches a disk. fDate has no part in that later step and cannot observe it.

Both constructors also need a starting reference, or the property would compare against null. For the default constructor it is the default value, and for the one taking an fSMS it is the value just copied. A new date therefore starts with nothing unsaved in either case, and reverting before any XML has been involved returns to the value it was constructed with.

RevertLaunch assigns a new fLaunch rather than savedLaunch itself, for the same reason the reference is a separate copy: the next in-place change must not reach the reference. The consequence is that code still holding the previous Launch object is left with one that no longer belongs to this date, so the comment says so. The remembered value is private and takes no part in what Write puts into the XML, so the layout is unaffected.

Tests should pin down the sequence of parse, change, revert, and the sequence of parse, change, write, with the property checked at each step. They should cover both replacing Launch and altering it in place, since the second proves the copies are independent. A partial document parsed into a changed date should leave the change pending. Finally, one test should revert, alter the value again and revert once more, to show that the reference survives the first undo. All of this leans on fLaunch comparing by value through its != operator, which is probably the case but worth asserting there too.

@@ -1,6 +1,7 @@
 /*
  * Holds a launch setting under a Launch child element, reading and writing it through the nested
- * fLaunch object and comparing instances by that value alone.
+ * fLaunch object and comparing instances by that value alone. It also remembers the value last read
+ * or written, so that unsaved changes to it can be detected and undone.
  */
 using System.Xml;
 
@@ -13,19 +14,52 @@
     {
         public fLaunch Launch;
 
+        // The reference for unsaved changes. Always a separate object from Launch, so that changing
+        // Launch in place does not change it too.
+        private fLaunch savedLaunch;
+
         public fDate()
         {
             Launch = new fLaunch();
+            RememberLaunch();
         }
 
         public fDate(fSMS _original)
         {
             Launch = new fLaunch(_original.Launch);
+            RememberLaunch();
         }
 
         public override string ToString()
         {
             return Launch.ToString();
+        }
+
+        /// <summary>
+        /// True when Launch differs from the value last read from or written to XML. Before either
+        /// has happened, the value set by the constructor is the reference.
+        /// </summary>
+        public bool HasUnsavedLaunch
+        {
+            get { return Launch != savedLaunch; }
+        }
+
+        /// <summary>
+        /// Returns Launch to the value last read or written, or to the one set by the constructor
+        /// if there was none. Launch becomes a new object, so a reference taken to the previous
+        /// one no longer belongs to this instance.
+        /// </summary>
+        public void RevertLaunch()
+        {
+            Launch = new fLaunch(savedLaunch);
+        }
+
+        /// <summary>
+        /// Makes the current Launch value the reference for unsaved changes.
+        /// </summary>
+        private void RememberLaunch()
+        {
+            savedLaunch = new fLaunch(Launch);
         }
 
         /// <summary>
@@ -61,7 +95,8 @@
 
         /// <summary>
         /// A missing Launch child leaves Launch as it was, so defaults from the constructor survive
-        /// partial XML.
+        /// partial XML. The remembered value is left alone as well in that case, so a change made
+        /// before parsing still counts as unsaved.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
@@ -71,13 +106,15 @@
             if (tempXMLNode != null)
             {
                 Launch.Parse(ref tempXMLNode);
+                RememberLaunch();
             }
         }
 
         /// <summary>
         /// An existing Launch child is reused, so repeated writes update it in place instead of
         /// adding duplicates. xmlFile must own baseNode, since AppendChild rejects a node created
-        /// by another document.
+        /// by another document. Launch counts as saved once it is in xmlFile; storing that document
+        /// is up to the caller.
         /// </summary>
         public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
         {
@@ -91,6 +128,7 @@
             }
 
             Launch.Write(ref xmlFile, ref tempChildNode);
+            RememberLaunch();
         }
     }
 }
